The awards drawer should let the player take over while its tutorial is running. Today, if the player taps the open or close button during the demonstration, the tutorial carries on and later shuts the drawer on them, leaving the close button showing over a closed drawer. A tap on either button should end the tutorial, report it as complete and leave the drawer to the player. While the tutorial itself opens and closes the drawer, the button showing should match the drawer's state, and skipping should always leave the open button showing.

The tutorial and the drawer's buttons know nothing of each other. Show and Hide only swap btShow and btHide, with Show also refreshing the level view, while PlayAwardsDrawerTutorial drives drawerAni directly on a fixed timetable. Nothing in Show or Hide stops that coroutine, so a player who reaches for the drawer during the demonstration ends up competing with it. The coroutine also never touches the two buttons, so while it holds the drawer open the open button is still the enabled one.

The mission select screen starts the tutorial with a delay of one second, which makes a useful example. The cursor appears at 1.0 seconds, the voice clip starts at 1.6, the drawer opens at 2.4 and closes at 4.5, and the completion signal goes out at 5.5. Suppose the player taps the open button at 2.0. Today Show disables btShow and enables btHide, the button's own action slides the drawer out, and at 4.5 the coroutine plays it back in. The player loses the drawer they opened, and btHide stays enabled over a closed drawer. With the new behaviour the tutorial ends at 2.0, the signal goes out then, and the drawer stays open with btHide enabled.

The takeover belongs in Show and Hide, because those are what the drawer's buttons call, and the slide itself is started separately by the button. That means ending the tutorial from there must not move the drawer. Reusing SkipTutorial would be the obvious shortcut, but it plays the tween in reverse, which contradicts a player who has just asked for the drawer to open. So I stop the coroutine by name, as SkipTutorial does, and go straight to TutorialComplete, which hides the cursor and dispatches the signal.

Show and Hide are also called when no tutorial is running, and then they must not dispatch anything, so I need to know whether one is in progress. I set tutorialPlaying as the first statement of the coroutine rather than in PlayTutorial, so it is only true once the routine has really begun. Unity runs a coroutine up to its first yield immediately, so the delay before the cursor appears is covered as well: a tap in that first second also ends the tutorial, which is right, since the player has found the drawer unaided. TutorialComplete clears the flag before it dispatches, so a listener that calls Show or Hide in response cannot complete the tutorial a second time.

Start needs care. It calls Hide to set the initial button state, and another component may well call PlayTutorial before this Start has run. If Start kept calling Hide, it would then cancel a tutorial that had only just been requested. I therefore move the button swap into SetDrawerButtons and have Start use that directly, so that only Show and Hide carry the meaning of a player's tap.

The same helper lets the tutorial keep the buttons honest. At 2.4 seconds in the example it enables btHide along with the opening slide, and at 4.5 it restores btShow along with the closing one. Without this, a player wanting to close the demonstrated drawer would be looking at the open button. SkipTutorial gets the same call, because it always closes the drawer, including one the player opened earlier, and would otherwise leave btHide enabled.

SkipTutorial still dispatches every time it is called, running tutorial or not, because its caller may rely on that. The mission select screen subscribes with AddOnce, so an extra dispatch probably does no harm there. The voice clip, if it has started, plays on after a takeover, just as it does after a skip today.

Tests should pin down that Show during the tutorial dispatches the signal exactly once, hides the cursor and is not followed by a closing slide. They should also check that Show and Hide with no tutorial running dispatch nothing, that a tutorial requested before Start survives it, and that btHide is enabled only while the tutorial has the drawer open. An untouched run should still complete 4.5 seconds after its delay.

@@ -2,9 +2,10 @@
  * Controls a slide-out awards drawer and its show/hide buttons, and shows only the view for the
  * globally selected level. Start fits the drawer tween to the screen width and sends the drawer
  * toward its closed position; playing the tween forward opens it. PlayTutorial runs a timed
- * coroutine that shows a hand cursor, plays a voice clip, then opens and closes the drawer. Both
- * its normal end and SkipTutorial go through TutorialComplete, which hides the cursor and
- * dispatches tutorialCompleteSignal.
+ * coroutine that shows a hand cursor, plays a voice clip, then opens and closes the drawer. If the
+ * player uses Show or Hide meanwhile, the tutorial ends and the drawer is left to them. Its normal
+ * end, SkipTutorial and such a takeover all go through TutorialComplete, which hides the cursor
+ * and dispatches tutorialCompleteSignal.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -26,11 +27,14 @@
 	public PawPatrol_SoundFXPlayer mSoundFXPlayer;
 	
 	public Signal tutorialCompleteSignal = new Signal();
+	
+	private bool tutorialPlaying = false;
 
 	// Use this for initialization
 	void Start () 
 	{
-		Hide();
+		// Not Hide(): that counts as a player's tap and would end a tutorial requested before Start.
+		SetDrawerButtons(false);
 		drawerAni = drawer.GetComponent<TweenPosition>();	
 		
 		mHandCursor.enabled = false;
@@ -72,14 +76,31 @@
 	public void Show()
 	{
 		UpdateLevelView();
-		btShow.enabled = false;
-		btHide.enabled = true;
+		SetDrawerButtons(true);
+		EndTutorialForPlayer();
 	}
 	
 	public void Hide()
 	{
-		btShow.enabled = true;
-		btHide.enabled = false;		
+		SetDrawerButtons(false);
+		EndTutorialForPlayer();
+	}
+	
+	private void SetDrawerButtons(bool drawerOpen)
+	{
+		btShow.enabled = !drawerOpen;
+		btHide.enabled = drawerOpen;
+	}
+	
+	// Unlike SkipTutorial this leaves the drawer alone, as the tapped button slides it itself.
+	private void EndTutorialForPlayer()
+	{
+		if(!tutorialPlaying)
+		{
+			return;
+		}
+		StopCoroutine("PlayAwardsDrawerTutorial");
+		TutorialComplete();
 	}
 	
 	private void UpdateLevelView()
@@ -107,13 +128,14 @@
 
     public void PlayTutorial(float delayTime = 0)
     {
-        // Started by name so SkipTutorial can stop it with StopCoroutine using the same name; a
-        // full run takes delayTime plus 4.5 seconds.
+        // Started by name so SkipTutorial and EndTutorialForPlayer can stop it with StopCoroutine
+        // using the same name; a full run takes delayTime plus 4.5 seconds.
         StartCoroutine("PlayAwardsDrawerTutorial", delayTime);
     }
 
 	IEnumerator PlayAwardsDrawerTutorial( float delayTime = 0 )
 	{
+		tutorialPlaying = true;
 		yield return new WaitForSeconds(delayTime);
 			
 		mHandCursor.enabled = true;
@@ -122,6 +144,7 @@
 		yield return new WaitForSeconds(0.8f);
 		
 		drawerAni.PlayForward();
+		SetDrawerButtons(true);
 		mHandCursor.enabled = false;
 		yield return new WaitForSeconds(1.3f);
 		
@@ -129,6 +152,7 @@
 		yield return new WaitForSeconds(0.8f);
 		
 		drawerAni.PlayReverse();
+		SetDrawerButtons(false);
 		mHandCursor.enabled = false;
 		yield return new WaitForSeconds(1.0f);
 
@@ -139,12 +163,14 @@
 	{
 		StopCoroutine("PlayAwardsDrawerTutorial");
 		drawerAni.PlayReverse();
+		SetDrawerButtons(false);
 
         TutorialComplete();
 	}
 
     private void TutorialComplete()
     {
+        tutorialPlaying = false;
         mHandCursor.enabled = false;
         tutorialCompleteSignal.Dispatch();
     }
